Plasma stacks can only pay off by reaching five through repeated hits. Anything below five either gets topped up or runs out after six seconds and is lost. No other ability can cash in the stacks already on a target. Today the only option would be to push the count to five, and that deals a full burst no matter how few stacks were actually held.

Abilities need a way to set off an owner's plasma on a target early, for damage in proportion to the stacks held. Afterwards the stacks should be cleared and shown cleared on every client. Add's behaviour and damage must stay exactly as they are.

PlasmaTracker keeps one Stack per attacking body on a target. Add raises the count and pushes the expiry six seconds out. When the count reaches five or more, it takes five off and runs the detonation inline. That means computing the missing-health bonus, building the DamageInfo, sizing the effect, playing the ring burst, spawning KaisaDetonation, sending the visual message and applying the damage. After that it updates the ring, syncs the count through KaisaNetwork.Plasma, drops an owner that sits at zero and refreshes the buff. Count and Has only read the state. Nothing else in the class can turn stacks into damage.

So a partial stack is a dead end unless more hits land. An ability that is meant to consume plasma has nothing to call. Because the detonation lives inside Add, it cannot be reused without copying those dozen lines.

One workaround the current API suggests is for a caller to read Count and then call Add with five minus that count. That fires the burst, but at full damage whether the target held four stacks or one. It also refreshes the expiry and goes through the carry-over path. The other option, copying the detonation code into a caller, would spread the damage formula and its network message across files.

I want to move the detonation body into a private Burst method that takes the owner, the point and a damage scale. Add will call it with a scale of 1. A new static Detonate will call it with the held share of five. Detonate follows the pattern of Count and Has: it takes the HealthComponent and the owner and looks up the tracker itself. Callers already hold those two values, and they use the same lookup shape when asserting counts.

Detonate works only on the server, like Add, and returns false there and for a null target or owner. It also returns false when the owner has no entry, or when the entry has expired. An entry counts as expired when Until is at or before Time.time, which is exactly the complement of the live test in Count. So whenever Count reports zero, Detonate refuses. The count is capped at five before it is divided. A live entry can still hold five or more, since Add bursts at most once per call, but the cap keeps the scale at 1 or below in any case. On success it returns true, so a caller can tell whether anything happened.

The order inside Detonate matters. It removes the owner's entry before dealing damage. If the damage kills the target, or something reacts to it, the tracker already has that owner at zero. It then runs Burst, so the detonation visuals and the network detonation message go out exactly as they do for a natural burst. After that it sets the ring to 0 and calls KaisaNetwork.Plasma with a count of 0 and burst true. Clients that route this into ApplyRemote probably remove the entry and play the ring burst, because ApplyRemote removes on a count of 0 or less and bursts when asked. Finally Refresh recomputes the buff from the remaining owners.

For Add nothing observable should change. The damage expression gains a trailing multiplication by the scale, and multiplying a float by 1f is exact. The carry-over arithmetic, the visual calls, the network messages and their order are all untouched. Burst does the same steps in the same sequence that the inline block did. The comments describing the missing-health cap and the 1.1/1.3*1.2 factor move with the code. The damage example gains the scaled case, and the class summary mentions early detonation so it no longer implies five stacks are the only outlet.

Take the existing example: owner damage 12, PlasmaDamage 2, a missing-health bonus of 50. A natural burst from Add deals (24+50)*1.015, about 75, before and after the change. If the target holds two stacks and an ability calls Detonate, the scale is 2/5 = 0.4. The hit is about 30, Count then returns 0 and the call returns true. Under the current code the same ability has no entry point. Its only route is Add with 3, which would deal the full 75 and leave zero stacks. If the stacks were added more than six seconds earlier, Detonate returns false and deals nothing, matching the 0 that Count gives.

Tests should cover several cases. With three stacks applied, Detonate returns true, deals about 60 percent of a full burst, and leaves Count at 0. With no stacks, or after expiry, it returns false and the target's health does not move. The existing carry-over case, four held plus three added leaving two, still holds with the same damage as before. A network case should check that the host's detonation brings the client's count to 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds plasma stacks on one target, kept apart per attacking body by its instance id. Each
-    /// owner's stacks expire 6 seconds after that owner's last Add.
+    /// owner's stacks expire 6 seconds after that owner's last Add. Five stacks detonate on their
+    /// own through Add; Detonate sets off a smaller stack early for a share of the damage.
     /// </summary>
     public class PlasmaTracker : MonoBehaviour
     {
@@ -28,6 +29,28 @@
         /// </summary>
         public static int Count(HealthComponent h,CharacterBody owner){if(!h||!owner)return 0;var t=h.GetComponent<PlasmaTracker>();Stack s;return t&&t.counts.TryGetValue(owner.GetInstanceID(),out s)&&s.Until>Time.time?s.Count:0;}
         public static bool Has(HealthComponent h,CharacterBody owner){var t=h.GetComponent<PlasmaTracker>();return t&&t.counts.ContainsKey(owner.GetInstanceID())&&t.counts[owner.GetInstanceID()].Until>Time.time;}
+        /// <summary>
+        /// Sets off the owner's stacks on this target before they reach five. The damage is a full
+        /// burst scaled by the share of five that is held, so 2 stacks deal 40% of it, and the
+        /// stacks are cleared. Returns false and does nothing off the server, for a null target or
+        /// owner, or when the owner has no live stacks here.
+        /// </summary>
+        public static bool Detonate(HealthComponent h,CharacterBody owner,Vector3 point)
+        {
+            if(!NetworkServer.active||!h||!owner)return false;
+            var t=h.GetComponent<PlasmaTracker>();
+            int id=owner.GetInstanceID();
+            Stack s;
+            // Expired stacks give nothing, just as Count reports them as 0.
+            if(!t||!t.counts.TryGetValue(id,out s)||s.Until<=Time.time||s.Count<=0)return false;
+            // The entry goes before the damage, so the target already has the owner at zero.
+            t.counts.Remove(id);
+            t.Burst(owner,point,Mathf.Min(s.Count,5)/5f);
+            if(t.visual)t.visual.Set(owner,0,Time.time);
+            KaisaNetwork.Plasma(owner,t.health,0,true);
+            t.Refresh();
+            return true;
+        }
         public void Add(CharacterBody owner,int amount,Vector3 point)
         {
             // Only the server counts stacks. Clients get their state through ApplyRemote.
@@ -44,28 +67,36 @@
             if(burst)
             {
                 s.Count-=5;
-                // The bonus is a share of the target's missing health, capped at ten times the
-                // owner's damage. With 500 missing, a share of 0.1 and owner damage 12, the bonus
-                // is min(50, 120) = 50.
-                float missing=Mathf.Min(Mathf.Max(0,health.fullHealth-health.health)*KaisaPlugin.MissingHealth.Value,owner.damage*10);
-                // The factors 1.1/1.3*1.2 come to about 1.015. Damage 12, PlasmaDamage 2 and a
-                // bonus of 50 give (24+50)*1.015, about 75. A proc coefficient of 0 keeps the
-                // detonation from triggering on-hit effects.
-                DamageInfo d=new DamageInfo{attacker=owner.gameObject,damage=(owner.damage*KaisaPlugin.PlasmaDamage.Value+missing)*1.1f/1.3f*1.2f,position=point,procCoefficient=0f,damageColorIndex=KaisaDamageColors.Index};
-                // The effect scales with the target's radius, clamped to 0.8–3.5. It is 1 when the
-                // target has no body.
-                float size=health.body?Mathf.Clamp(health.body.radius,.8f,3.5f):1f;
-                if(visual)visual.Burst(owner);
-                KaisaDetonation.Spawn(point,size,owner);
-                // The detonation is spawned here and also sent out so other clients draw it.
-                KaisaNetwork.Send(new KaisaVisualMessage{kind=KaisaVisualMessage.Detonation,body=KaisaNetwork.Id(owner.gameObject),position=point,value=size},false);
-                health.TakeDamage(d);
+                Burst(owner,point,1f);
             }
             if(visual)visual.Set(owner,s.Count,s.Until);
             KaisaNetwork.Plasma(owner,health,s.Count,burst);
             // An owner at zero is dropped so that Refresh stops counting it.
             if(s.Count==0)counts.Remove(id);
             Refresh();
+        }
+        /// <summary>
+        /// Deals one detonation of the owner's plasma to this target and shows it. The scale
+        /// multiplies the damage only; the effect size does not depend on it.
+        /// </summary>
+        void Burst(CharacterBody owner,Vector3 point,float scale)
+        {
+            // The bonus is a share of the target's missing health, capped at ten times the
+            // owner's damage. With 500 missing, a share of 0.1 and owner damage 12, the bonus
+            // is min(50, 120) = 50.
+            float missing=Mathf.Min(Mathf.Max(0,health.fullHealth-health.health)*KaisaPlugin.MissingHealth.Value,owner.damage*10);
+            // The factors 1.1/1.3*1.2 come to about 1.015. Damage 12, PlasmaDamage 2 and a
+            // bonus of 50 give (24+50)*1.015, about 75 at a scale of 1 and about 30 at 0.4. A
+            // proc coefficient of 0 keeps the detonation from triggering on-hit effects.
+            DamageInfo d=new DamageInfo{attacker=owner.gameObject,damage=(owner.damage*KaisaPlugin.PlasmaDamage.Value+missing)*1.1f/1.3f*1.2f*scale,position=point,procCoefficient=0f,damageColorIndex=KaisaDamageColors.Index};
+            // The effect scales with the target's radius, clamped to 0.8–3.5. It is 1 when the
+            // target has no body.
+            float size=health.body?Mathf.Clamp(health.body.radius,.8f,3.5f):1f;
+            if(visual)visual.Burst(owner);
+            KaisaDetonation.Spawn(point,size,owner);
+            // The detonation is spawned here and also sent out so other clients draw it.
+            KaisaNetwork.Send(new KaisaVisualMessage{kind=KaisaVisualMessage.Detonation,body=KaisaNetwork.Id(owner.gameObject),position=point,value=size},false);
+            health.TakeDamage(d);
         }
         /// <summary>
         /// Replaces the owner's entry with the count it was sent. The expiry is rebuilt from the
